Reopening the background picker only refreshes the items built the first time. If the viewed character has changed since then, the previous character's default background still stands first. If the item list has changed, new backgrounds never appear and withdrawn ones can still be clicked. Every time the picker is made it should match the current item list and the current character: right entries, item-list order, the current default first, the current background marked. Backgrounds that are still available should keep their existing items rather than be built again, and a click must still highlight exactly the item that was clicked.

Make has two very different paths today. When itemVos is empty it scans SVO.item_list for entries whose item_type is "bg", instantiates one prefab per entry and puts the default background first. When itemVos already holds something, it calls Refresh on every item, resets the selected frame from SVO.on_view_chara.background_id, and returns. The second path looks at neither the item list nor the default background, so whatever the first opening decided stays decided for as long as the component lives.

That early return has a sound purpose: it keeps a reopened dialog from instantiating a second set of items. The trouble is that it treats "already built" as "still correct". The selected frame depends on the viewed character and is refreshed, but the default background comes from the same on_view_chara object and is ignored. The set of entries comes from SVO.item_list, and that is ignored as well.

Take an item list with bg_001, bg_002 and bg_003, and a first character whose default_bg is bg_003. The first Make shows bg_003, bg_001, bg_002. Now the player views a character whose default_bg is bg_001, and the list has gained bg_004. The present lines find three entries in itemVos, refresh three items and return, so the picker still reads bg_003, bg_001, bg_002 and bg_004 is nowhere.

With the new lines the same second call collects four ids, takes over the three existing items and creates one for bg_004. Walking the entries in list order, each item goes to the end of the parent, and bg_001 is then sent to the front because it matches the default. The result is bg_001, bg_002, bg_003, bg_004, which is what a fresh build for that character gives.

The simplest fix would be to destroy everything and build again on each call. I reject it because the present code deliberately reuses items on reopening, and each item probably loads its own thumbnail, so a full rebuild would likely make the pictures vanish and load again every time. Reconciling by item_id keeps that benefit where the background is unchanged and only pays for a new instance where one is really missing.

The other cheap option is to keep the early return and only append entries that are not there yet. That leaves withdrawn backgrounds clickable and needs separate code to repair the order. One path that handles the first and later calls alike is easier to trust: a first call is simply the case in which nothing can be taken over. So Make collects the wanted entries, takes what it can, destroys what is left, and then fills the gaps.

Taking an item empties its old slot. That does two jobs. The destroy loop can treat every slot that still holds something as a leftover, and an id that occurs twice in the item list cannot be given the same item twice. With bg_002 listed twice, the present first build makes two items; the new code makes two as well, and the next call hands each of them to one entry.

The first call needs some care because m_ChangeBackgroundItemArray has no initial value. I could give it an empty array, but that would also change how other members behave before Make has run, which is not wanted here. Instead, the loops over old items are bounded by itemVos.Count. That list starts empty, so the array is never indexed on the first call. The new entries are also gathered in a local list first, so the old state stays whole until the scan is finished.

Removal is what breaks the click handling. Each item receives its index in Init, and SelectListContents compares that number with the loop index. Suppose bg_001 leaves the list, so bg_002, created at index 1, moves to slot 0 and bg_003 to slot 1. A click on bg_002 would report 1 and put the frame on bg_003, while the callback still received the clicked id. The player would see one background marked and another applied.

Calling Init again with a fresh index would correct the number, but Init may well restart the thumbnail load, and that would defeat the reuse. Comparing by background id would work for distinct ids, yet with a repeated id it would mark both items where only the clicked one is marked today. So the click handler captures the item itself, and SelectListContents compares references. Init still receives the position at creation; whether the item uses that number for anything beyond reporting it back still has to be checked.

Order needs explicit work now. In the present build, list order falls out of instantiation order, but reused items stand wherever the previous call left them, and the old default may be at the front. Moving every item to the end in turn restores list order, and the existing default rule then applies on top. For a freshly created item the move to the end changes nothing, since SetParent already puts it last, so the first opening looks as it does now.

Some edges follow from this. If the list has no "bg" entries on a later call, all old items are destroyed and Make returns before it reads the character, just as an empty first call does. If background_id matches no remaining entry, no item gets the frame. Destroy takes effect later in the frame rather than at once, but Unity does it before rendering, so a leftover should not show. A thumbnail arriving for a destroyed item is probably already survivable, because OnDestroy can cause the same situation, but that is worth checking.

Reused items still get Refresh, so their initial-background flag follows the current character as before, while created ones get only Init, as on a first build. Make keeps its name and signature, so the character info board that holds this component and its status object needs no change. The cost of a call grows by a nested search over the backgrounds, which is negligible for a list a player scrolls through by hand.

A test should call Make twice with different data and check the children of the parent: the order bg_001, bg_002, bg_003, bg_004 from the example, the same component instances for the three old ids, and no duplicates after an unchanged second call. Another should drop bg_001, wait a frame, click bg_002, and check that only bg_002 carries the frame and that the callback receives bg_002. A last one should list an id twice and confirm that a click marks just one of the pair.

@@ -4,8 +4,9 @@
  * equal to the viewed character's background_id as selected. A click on an item comes back through
  * SelectListContents, which moves the selected frame across the whole array and then passes the
  * background id to the callback stored by SetButtonCallback. m_ChangeBackgroundItemArray and
- * itemVos are filled in the same order, so index i refers to the same background in both. A second
- * call to Make reuses the existing items and only refreshes their state.
+ * itemVos are filled in the same order, so index i refers to the same background in both. Every
+ * further call to Make follows the current SVO data: items whose background is still listed are
+ * reused, missing ones are created, and the others are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,7 @@
     private ChangeBackgroundItem[] m_ChangeBackgroundItemArray;
 
     /// <summary>
-    /// アイテム情報
+    /// アイテム情報. Makeを呼ぶたびに現在のアイテムリストから作り直す
     /// </summary>
     private List<ItemVO> itemVos = new List<ItemVO>();
     private BaseDebug m_baseDebug=new BaseDebug();
@@ -99,44 +100,37 @@
     }
 
     /// <summary>
-    /// 作成する
+    /// 作成する. 再表示時は現在のアイテムリストと表示中のキャラクターに合わせて更新する
     /// </summary>
     public void Make() {
 
-        // すでに生成している場合は選択されているかの状態を再度更新し、return
-        // 初期表示時は必ずここにははいらない
-        // 再表示時だけここに入る
-        if (itemVos.Count != 0) {
-            // Refresh makes each item re-read its initial-background flag against the current
-            // background_id. Index i is valid in both arrays because they were built together.
-            for (var i = 0; i < m_ChangeBackgroundItemArray.Length; i++) {
-                m_ChangeBackgroundItemArray[i].Refresh();
-                // 選択中の背景
-                if (SVO.on_view_chara.background_id == itemVos[i].item_id) {
-                    m_ChangeBackgroundItemArray[i].ChangeSprite(true);
-                } else {
-                    m_ChangeBackgroundItemArray[i].ChangeSprite(false);
-                }
-            }
-            // Returning here keeps a reopened dialog from instantiating a second set of items.
-            return;
-        }
-
-        // アイテムリストから背景を取得し、itemVosに格納する
+        // アイテムリストから背景を取得し、newVosに格納する
+        List<ItemVO> newVos = new List<ItemVO>();
         for (var i = 0; i < SVO.item_list.items.Count; i++) {
             // 壁紙
             if (SVO.item_list.items[i].item_type == "bg") {
-                // The order of the item list is kept, and it becomes the index later passed to
-                // each item's Init.
-                itemVos.Add(SVO.item_list.items[i]);
-            }
-        }
-
-        // 生成した壁紙用の配列を生成
-        m_ChangeBackgroundItemArray = new ChangeBackgroundItem[itemVos.Count];
-
-        // When there are no "bg" items, itemVos stays empty. The next Make therefore rescans the
-        // item list instead of taking the refresh path.
+                // The order of the item list is kept, and it becomes the order of both arrays.
+                newVos.Add(SVO.item_list.items[i]);
+            }
+        }
+
+        // 前回生成したアイテムのうち、今回も使うものを引き継ぐ(初期表示時はすべてnull)
+        ChangeBackgroundItem[] newItems = new ChangeBackgroundItem[newVos.Count];
+        for (var i = 0; i < newItems.Length; i++) {
+            newItems[i] = TakeItem(newVos[i]);
+        }
+
+        // 引き継がれなかったアイテムは一覧からなくなった背景なので破棄する
+        for (var i = 0; i < itemVos.Count; i++) {
+            if (m_ChangeBackgroundItemArray[i] != null) {
+                Destroy(m_ChangeBackgroundItemArray[i].gameObject);
+            }
+        }
+
+        itemVos = newVos;
+        m_ChangeBackgroundItemArray = newItems;
+
+        // When there are no "bg" items, there is nothing to create or to order.
         if (m_ChangeBackgroundItemArray.Length == 0) {
             return;
         }
@@ -146,27 +140,21 @@
 
         // 登録している壁紙分を実装する
         for (int i = 0; i < m_ChangeBackgroundItemArray.Length; i++) {
-            // prefabをインスタンス化
-            GameObject obj = Instantiate(m_changeBackgroundItemPrefab) as GameObject;
-            // Passing false as worldPositionStays keeps the prefab's local layout under the new
-            // parent.
-            obj.transform.SetParent(m_Parent, false);
+            if (m_ChangeBackgroundItemArray[i] == null) {
+                m_ChangeBackgroundItemArray[i] = CreateItem(i, itemVos[i]);
+            } else {
+                // A reused item re-reads its initial-background flag against background_id.
+                m_ChangeBackgroundItemArray[i].Refresh();
+            }
+
+            // Reused items still stand where the previous call left them, so line all of them up.
+            m_ChangeBackgroundItemArray[i].transform.SetAsLastSibling();
 
             // 壁紙はLv順ではなくデフォルト順なので、初期背景を最初に表示させる
             if( defaultBg == itemVos[i].item_id) {
-                // This changes only the on-screen order. For example, if the default background is
-                // at i = 3, it is drawn first, but clicking it still reports index 3.
-                obj.transform.SetAsFirstSibling();
-            }
-
-            // インスタンス化したオブジェクトからコンポーネント取得
-            var changeBackgroundItem = obj.GetComponent<ChangeBackgroundItem>();
-            m_ChangeBackgroundItemArray[i] = changeBackgroundItem;
-            // 初期化
-            m_ChangeBackgroundItemArray[i].Init(
-                i,
-                itemVos[i].item_id,
-                SelectListContents);
+                // This changes only the on-screen order, not the index in the arrays.
+                m_ChangeBackgroundItemArray[i].transform.SetAsFirstSibling();
+            }
 
             // 選択中の背景
             if (SVO.on_view_chara.background_id == itemVos[i].item_id) {
@@ -175,6 +163,36 @@
                 m_ChangeBackgroundItemArray[i].ChangeSprite(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 前回生成したアイテムから同じ背景のものを取り出す. なければnull
+    /// </summary>
+    private ChangeBackgroundItem TakeItem(ItemVO itemVo) {
+        for (int i = 0; i < itemVos.Count; i++) {
+            if (m_ChangeBackgroundItemArray[i] != null && itemVos[i].item_id == itemVo.item_id) {
+                var item = m_ChangeBackgroundItemArray[i];
+                // An emptied slot is neither taken twice nor destroyed by Make.
+                m_ChangeBackgroundItemArray[i] = null;
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// prefabから壁紙のアイテムを1つ生成し、初期化する
+    /// </summary>
+    private ChangeBackgroundItem CreateItem(int index, ItemVO itemVo) {
+        GameObject obj = Instantiate(m_changeBackgroundItemPrefab) as GameObject;
+        // Passing false as worldPositionStays keeps the prefab's local layout under the parent.
+        obj.transform.SetParent(m_Parent, false);
+
+        var item = obj.GetComponent<ChangeBackgroundItem>();
+        // The index goes stale when a later Make moves the item to another slot, so the click is
+        // tied to the item itself.
+        item.Init(index, itemVo.item_id, (selectIndex, bg_id) => SelectListContents(item, bg_id));
+        return item;
     }
 
     /// <summary>
@@ -209,12 +227,12 @@
     /// <summary>
     /// 壁紙が選択されたら
     /// </summary>
-    /// <param name="selectIndex">選択された壁紙</param>
-    void SelectListContents(int selectIndex, string bg_id) {
+    /// <param name="selectItem">選択された壁紙</param>
+    void SelectListContents(ChangeBackgroundItem selectItem, string bg_id) {
         // 壁紙情報
         for (int i = 0; i < m_ChangeBackgroundItemArray.Length; ++i) {
             // 現在選択されている対象者だったら
-            if (selectIndex == i) {
+            if (selectItem == m_ChangeBackgroundItemArray[i]) {
                 // ChangeSprite(true) also makes the button non-interactive, so the selected item
                 // cannot be clicked again.
                 m_ChangeBackgroundItemArray[i].ChangeSprite(true);
